The training script makes several decisions that leave no trace in the log. When an icon fails to appear after an unlock, a random activity offers silver instead of a chest, an early opponent feels too strong or weak, or the training quest never finishes, nothing shows what the script decided. Please make these decisions readable in the Unity log: icon unlocks, including those that fade in nothing, chest replacement, the opponent's power multiplier, and boss progress with the overall completion state. Gameplay, quest order and saved data must stay exactly as they are.

The common weakness in these places is that a choice is made and then forgotten. UnlockByType returns silently when iconsList is null, skips removed icons silently, and says nothing when no icon matches T. From outside, those three outcomes look the same: the player sees no icon fade in. The switch above it has the same gap, because a value that matches none of its cases simply falls through. Somebody chasing a missing map icon has to attach a debugger to learn which of these happened.

For unlocking, I want one line per outcome. The null case says that no region map has been prepared. The normal case gives the activity class, the number of icons faded in, the size of the list and the number skipped as removed. Take a list of five icons with one removed and two live Activity_Random icons. Today both live ones get FadeIn(0.3f, null) and the log stays empty. Afterwards they get the same call, and the log reads "Activity_Random faded in 2 of 5 icons, 1 removed" after the method prefix. A count of zero is worth printing too, since it means the list simply held no live icon of that kind.

The unmatched value deserves a warning rather than a plain message, because asking to unlock something and fading in nothing is probably a mistake by the caller. A default branch does this without altering the outcome: such a value reaches no UnlockByType call today and still reaches none. The existing callers in the training quests each pass a single kind, boss, events, random or ladder, so they never reach that branch. The warning is there for a future caller that combines kinds, and since the enum prints its own names, the message shows what was asked for.

In the random activity preparation, every ChestRandomCard in the array becomes a SilverCard(550) in place, so afterwards nothing distinguishes a replaced card from a silver card that was there from the start. I count replacements and write one line after the loop, only when the count is above zero. Logging each card inside the loop would be noisier and would say less, and a line for an untouched activity would only add clutter. With three cards of which one is a chest, the array ends up the same as now and the log says that 1 of 3 chest cards was replaced, worded so that the three is clearly the total of cards.

BalanceOpponent is the hardest to judge by eye, because the multipliers are close to one. For a call with upgrade 11, 0.935f and 1.01f, a selected car that has the upgrade gives member 1 a multiplier of 0.935, and one without it gives 1.01. Today neither the check nor the result is visible. I keep the GetUpgradeState answer in a local so that the message and the multiplier come from one read, and I log after AddModificator so that the line describes something that has really been applied. The decimal separator follows the device culture, which is acceptable for a diagnostic line.

Completion needs two lines that work together. BossComplited reads evnt.nextBoss.complited, not the progress number, to decide whether the boss side is finished, so I print both values; otherwise a reader could easily trust the wrong one. I read that flag once into a local that serves both the message and the condition. CheckComplitedState then reports the boss and ladder flags before testing them. With the boss finished and the ladder not, it does nothing today and says nothing; afterwards it still does not call Complite, but it names the ladder as pending.

I write directly to UnityEngine.Debug with the class and method name as a prefix instead of adding a wrapper. Seven short calls do not justify another layer, and the prefix makes the lines easy to filter. None of these paths looks like per-frame work, so the string building is probably negligible.

A test should capture Unity's log output and pin down the null list, a list with a removed icon, and an unmatched kind giving a warning with no FadeIn call. It should also check that an activity without chest cards logs nothing, that the logged multiplier equals the one applied for both upgrade states, and that Complite runs only when both flags are set.

@@ -103,22 +103,40 @@
 				case ActivityType.boss:
 					UnlockByType<Activity_Boss>();
 					break;
+				default:
+					UnityEngine.Debug.LogWarning("GloabelTrainingScript.UnlockActivity: no icons are faded in for " + type);
+					break;
 			}
 		}
 
 		private void UnlockByType<T>() where T : Activity
 		{
 			if (iconsList == null)
+			{
+				UnityEngine.Debug.Log("GloabelTrainingScript.UnlockByType: " + typeof(T).Name
+					+ " has no icons to fade in, no region map prepared yet");
 				return;
-
+			}
+
+			int faded = 0;
+			int removed = 0;
 			foreach (ActivitiIcon icon in iconsList)
 			{
 				if (icon.removed)
+				{
+					removed++;
 					continue;
+				}
 
 				if (icon.activity is T)
+				{
 					icon.FadeIn(0.3f, null);
-			}
+					faded++;
+				}
+			}
+			// Zero faded icons means that the captured list holds no live icon of this kind.
+			UnityEngine.Debug.Log("GloabelTrainingScript.UnlockByType: " + typeof(T).Name
+				+ " faded in " + faded + " of " + iconsList.Count + " icons, " + removed + " removed");
 		}
 
 		private void RegionMapPrepareToShow(MapView_RegionPrepareToShow evnt)
@@ -194,11 +212,19 @@
 			// Cards are replaced in place in the activity's own array, so that activity offers a
 			// SilverCard(550) wherever a ChestRandomCard was.
 			BonusCard[] cards = evnt.activity.bonusCards;
+			int replaced = 0;
 			for (int i = 0; i < cards.Length; i++)
 			{
 				if (cards[i] is ChestRandomCard)
+				{
 					cards[i] = new SilverCard(550);
-			}
+					replaced++;
+				}
+			}
+
+			if (replaced > 0)
+				UnityEngine.Debug.Log("GloabelTrainingScript.RandomRacePreparing: chest cards replaced with silver: "
+					+ replaced + ", cards in total: " + cards.Length);
 		}
 
 		private void RaceBegin(Race_Begin evnt)
@@ -256,8 +282,11 @@
 		/// </summary>
 		private static void BalanceOpponent(DB.Race.Race race, int upgradeId, float withUpgrade, float withoutUpgrade)
 		{
-			float power = Cars.Car.selected.GetUpgradeState(upgradeId) ? withUpgrade : withoutUpgrade;
+			bool hasUpgrade = Cars.Car.selected.GetUpgradeState(upgradeId);
+			float power = hasUpgrade ? withUpgrade : withoutUpgrade;
 			race.members[1].physic.AddModificator(new PowerMultyplicator(power));
+			UnityEngine.Debug.Log("GloabelTrainingScript.BalanceOpponent: race member 1 power x" + power
+				+ ", upgrade " + upgradeId + (hasUpgrade ? " present" : " absent"));
 		}
 
 		private void LadderStepComplited(Region_LadderStep_Complited evnt)
@@ -300,7 +329,10 @@
 			}
 
 			// As with the ladder, completion is taken from nextBoss, not from the progress value.
-			if (evnt.nextBoss.complited)
+			bool bossFinished = evnt.nextBoss.complited;
+			UnityEngine.Debug.Log("GloabelTrainingScript.BossComplited: progress " + evnt.complitedBoss.progress_current
+				+ ", next boss complited: " + bossFinished);
+			if (bossFinished)
 			{
 				bossComplited = true;
 				CheckComplitedState();
@@ -309,6 +341,9 @@
 
 		private void CheckComplitedState()
 		{
+			UnityEngine.Debug.Log("GloabelTrainingScript.CheckComplitedState: boss "
+				+ (bossComplited ? "complited" : "pending")
+				+ ", ladder " + (ladderComplited ? "complited" : "pending"));
 			// Both flags must be set, so whichever of the boss and ladder events comes second
 			// completes the quest.
 			if (bossComplited && ladderComplited)
